Fading the screen quad misbehaves when a new fade request arrives before the previous one has finished. The new color fade is started next to the old one rather than replacing it, so both keep writing the quad's color. The new fade also does not pick up from the color currently on screen. A quick "fade to black, then fade back in" flickers or jumps instead of turning around smoothly. Each fade should start from whatever the quad shows at that moment, and an interrupted fade should stop completely. The "DoneFading" message should still arrive once, after the latest fade's duration.

Today each fade request goes through StartFadeCoroutine. It starts quadFade.DoTheFading(lerpTime, backwards) as an anonymous coroutine, then stops and restarts the "Lerp" timer by name. The timer is handled correctly: only the latest request's timer survives, so only one PostLerpDelegate call and one "DoneFading" broadcast happen. The color fade has no such handling. Nothing keeps a handle to it and nothing stops it. A second request while the first is still running leaves two DoTheFading coroutines writing the quad's color on the same frames until the older one runs out.

There is a second weakness. LerpMaterialColor is built once in OnEnable with only black and clear, and each call passes only a duration and a direction. It is almost certainly fading from one fixed extreme to the other. So a fade to clear that interrupts a half-finished fade to black probably snaps to full black first. That is exactly the moment a player notices.

Take a concrete case. FadeToBlack(2) arrives, and one second later FadeToClear(2) arrives. Under the present lines the first DoTheFading is still running for its last second, pushing toward black, while the second pushes toward clear from its own starting point. The timer is restarted, so "DoneFading" with isBlack false comes two seconds after the second message and HideQuad runs then. The visible result is a fight between two writers, and the likely jump at the start.

The fix I want is to own the fade in this class. The fade should be a single coroutine named "Fade", started and stopped by name the same way the timer is now. It tracks how far the quad is toward black in a float, blackness, where 0 is the clear color and 1 is the black color. A new fade reads the current blackness as its start and lerps to the target over lerpTime. Each step writes Color.Lerp(clear, black, blackness) to the material of every renderer returned by GetComponents<Renderer>(). These are the same renderers ShowQuad and HideQuad already act on. When the loop finishes, the same coroutine runs PostLerpDelegate and broadcasts "DoneFading". That replaces the separate Lerp timer, so StopCoroutine("Fade") cancels the color change, the delegate and the broadcast of an interrupted fade in one step. In the example, the first fade stops at about 0.5. The second runs from 0.5 down to 0 over two seconds, then hides the quad and broadcasts with isBlack false, two seconds after the second message, as today.

There is a simpler alternative: keep LerpMaterialColor and stop its enumerator. It removes the overlap but not the jump. The string-based StopCoroutine only stops coroutines started by name, and a name-started coroutine takes a single argument, so the direction would still have to travel through a field. It also does nothing about the starting color, since that is decided inside LerpMaterialColor, which this class cannot steer. Writing the lerp here is only a dozen lines and solves both problems, so quadFade and its construction go away. myTransform is still needed for DisableRenderers.

Passing the target into a name-started coroutine needs care. StartCoroutine with a string carries only lerpTime, so the coroutine reads the target from the static isBlack flag. For that to be right, FadeToBlack and FadeToClear must set isBlack before calling StartFadeCoroutine rather than after. Unity runs a coroutine's body immediately up to its first yield, so the target is captured with the new value. The order change matters elsewhere too. With a zero or negative lerpTime the loop body never runs, so the old order would broadcast the stale flag. For that case I also yield one frame before reporting. The old WaitForSeconds always deferred the report to a later frame, and a listener should not receive "DoneFading" while still inside the "FadeToBlack" broadcast that caused it.

The fade uses Time.deltaTime, which is scaled time like WaitForSeconds, so a paused time scale affects both the same way. Mathf.Lerp clamps its parameter, and after the loop the target is written exactly, so blackness ends at precisely 0 or 1 however the frames fall. The division by lerpTime only happens inside the loop, where lerpTime is known to be positive.

OnEnable now seeds blackness from isBlack: 1 while the shared flag says black, 0 otherwise. It does not write a color, so enabling the component does not change what the quad shows. The first fade starts from the extreme the flag reports, which matches the state a previous fade left behind. The renderers are looked up once per fade. FadeToBlack calls ShowQuad before starting, so the set is already settled when the fade reads it.

Callers should notice little. The scene setup code still assigns black and clear after AddComponent, and the fade reads those fields each step, so the assigned colors are used. NeedsToFadeIn still returns the same static flag, which RoomsHandler and VictimContainer check. The name, argument and flag of "DoneFading" are unchanged, and so is its timing after the latest request. One visible difference is that the color is now written through Renderer.material, which gives each renderer its own material instance. LerpMaterialColor may have done this differently, so that should be checked against how the quad's shader exposes its color. The header comment and the comment in StartFadeCoroutine describe the timer, so both need rewording.

A test should pin down several things. Interrupting a fade to black halfway with a fade to clear continues from the intermediate blackness with no jump, and yields exactly one "DoneFading", false, after the second duration, followed by the quad being hidden. A fade to black that interrupts a fade to clear leaves the renderers enabled. A zero-duration fade sets the final color at once but broadcasts on the next frame with the new flag.

@@ -1,8 +1,9 @@
 /*
  * Fades this object's renderers between the black and clear colors when a "FadeToBlack" or
- * "FadeToClear" message arrives with a duration. After that duration the Lerp timer runs
- * PostLerpDelegate, which hides the renderers after a fade to clear, and broadcasts "DoneFading"
- * with the static isBlack flag.
+ * "FadeToClear" message arrives with a duration. Each fade starts from the color the quad shows
+ * at that moment, so a fade that interrupts another turns around smoothly instead of jumping.
+ * Once the duration has passed the Fade coroutine runs PostLerpDelegate, which hides the
+ * renderers after a fade to clear, and broadcasts "DoneFading" with the static isBlack flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +11,13 @@
 
 public class FadeQuadContainer : Container
 {
-    LerpMaterialColor quadFade;
     DisableRenderers hideQuad;
     EnableRenderers showQuad;
+
+    /// <summary>
+    /// How far the quad is toward black: 0 shows the clear color, 1 the black color.
+    /// </summary>
+    float blackness;
 
     public Color black;
     public Color clear;
@@ -24,7 +29,8 @@
     void OnEnable()
     {
         myTransform = GetComponent<Transform>();
-        quadFade = new LerpMaterialColor(myTransform, false, black, clear, null);
+        // Start from the extreme the shared flag reports, the state the last fade left behind.
+        blackness = isBlack ? 1f : 0f;
         hideQuad = new DisableRenderers(myTransform);
         showQuad = new EnableRenderers();
 
@@ -49,8 +55,8 @@
         // Drops a pending HideQuad from an earlier clear fade, so it cannot hide the quad that was
         // just shown.
         PostLerpDelegate = null;
-        StartFadeCoroutine(lerpTime, true);
         isBlack = true;
+        StartFadeCoroutine(lerpTime);
     }
 
     void ShowQuad()
@@ -61,27 +67,42 @@
     void FadeToClear(float lerpTime)
     {
         PostLerpDelegate = HideQuad;
-        StartFadeCoroutine(lerpTime, false);
         isBlack = false;
+        StartFadeCoroutine(lerpTime);
     }
 
-    void StartFadeCoroutine(float lerpTime, bool backwards)
+    void StartFadeCoroutine(float lerpTime)
     {
-        StartCoroutine(quadFade.DoTheFading(lerpTime, backwards));
-
-        // Started and stopped by name, so only the latest fade's timer runs the delegate and
-        // broadcasts.
-        StopCoroutine("Lerp");
-        StartCoroutine("Lerp", lerpTime);
+        // Started and stopped by name, so an interrupted fade stops changing the color and never
+        // runs its delegate or broadcasts; only the latest fade does.
+        StopCoroutine("Fade");
+        StartCoroutine("Fade", lerpTime);
     }
     void HideQuad()
     {
         hideQuad.Hide(GetComponents<Renderer>());
     }
 
-    IEnumerator Lerp(float lerpTime)
+    IEnumerator Fade(float lerpTime)
     {
-        yield return new WaitForSeconds(lerpTime);
+        // Read once: the callers set isBlack before starting this, and the body runs up to the
+        // first yield right away.
+        float target = isBlack ? 1f : 0f;
+        float start = blackness;
+        Renderer[] renderers = GetComponents<Renderer>();
+
+        float elapsed = 0f;
+        while (elapsed < lerpTime)
+        {
+            SetBlackness(renderers, Mathf.Lerp(start, target, elapsed / lerpTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetBlackness(renderers, target);
+
+        // An instant fade still reports on the next frame rather than inside the message handler.
+        if (lerpTime <= 0f)
+            yield return null;
 
         if (PostLerpDelegate != null)
             PostLerpDelegate();
@@ -89,6 +110,14 @@
         Messenger.Broadcast("DoneFading", isBlack);
     }
 
+    void SetBlackness(Renderer[] renderers, float amount)
+    {
+        blackness = amount;
+        Color color = Color.Lerp(clear, black, amount);
+        foreach (Renderer quadRenderer in renderers)
+            quadRenderer.material.color = color;
+    }
+
     public static bool NeedsToFadeIn()
     {
         return isBlack;
